The item description on the choice screen works out which item is highlighted twice: once for its icon and again for its cooldown. Nothing forces the two answers to agree. The upgrade requirement check is also spelled out in full for every upgrade, repeating the same four-slot test with the equipment key written four times each. Supporting a new slot or upgrade means copying all of this correctly. We want the highlighted item resolved once and the four-slot rule stated once, with everything the player sees staying exactly as it is today.

The description refresh asks the same question twice. The first switch on `_frame_selected` decides which entry is highlighted and takes its `Icon`. A second switch on the same field then decides again which entry is highlighted, this time to read its `Cooldown`. Both spell out the LB, LT, RB and RT frames one by one, and both carry their own search through `_chosen_item_array` for the build frame.

The two agree today, so I am not chasing a wrong value on screen. The weakness is that the agreement is kept by hand. If someone changes how a frame picks its item in the first switch and forgets the second, the panel shows one item's icon with another item's cooldown. Nothing fails loudly when that happens, because a number still appears.

The requirement check has the same trouble in a denser form. Each of the seven upgrades has an expression with four terms, one per trigger slot, and each term repeats the bounds test, the minus one and the equipment key. That makes 28 near-identical terms. A wrong slot name or a misspelled key in a single one would make the requirement look unmet only when the equipment sits in that particular slot, which is very easy to miss when playing.

For the highlighted item, I let the first switch do only what differs between the trigger frames, which is choosing an index. Each of the four cases copies its own field into `trigger_index`, and one block after the switch turns a positive index into both an icon and a cooldown. The two values then come from the same element by construction.

The build frame is different because it finds its entry by `UnlockedIndex`, not by a position into `_available_item_list`. I keep its loop and its first-match rule and read the cooldown right beside the icon. That makes the second search unnecessary, and the `break` after the match still ends the loop at the first hit.

I considered giving the cooldown its own lookup method instead, mirroring the switch. That would tidy the long method but would still leave two places deciding what is highlighted, and that is the actual problem. I also considered holding on to the selected item object itself, but the trigger entries and the build entries come from two collections, and all I need from either is a string and a float. Two plain locals are enough.

The starting values matter. `trigger_index` begins at 0 and `item_cooldown` at 0f, both set before the test on `_cursor.Visible` and `_selected_item_index`. When that test fails, or when the chosen slot is empty, the lookup block is skipped, `icon` keeps "Equipment_Empty" and the cooldown stays at zero. The indices are 1-based, so 0 must never reach the list, and the single `trigger_index > 0` test now guards that for all four frames.

There is one small shift here. The present cooldown switch does not repeat the cursor test, whereas the cooldown will now be read only when that test passes. This matters only if the panel prints a cooldown while nothing is highlighted. With the icon left at the empty key it probably shows just the placeholder, and I want to confirm that before relying on it.

As an example, take the LT frame with `_lt_index` at 3 and a cooldown of 2.5f on the third available item. The present lines read element 2 for the icon, then test and read element 2 again for the cooldown, and produce "2.5" in an English locale. The new lines set `trigger_index` to 3, read the icon and the cooldown from element 2 together, find 2.5f greater than 0f and produce the same "2.5". With a cooldown of 0f, both leave the string empty.

Upgrades never had a case in the cooldown switch, so their cooldown text is always empty. That still holds, because the upgrade case never assigns `item_cooldown`. I say so in the comment next to the positive test, since the reason is no longer a missing case. The formatting also stays a plain `ToString` on a float, so the decimal separator keeps following the current culture.

For the requirements, a private `IsInTriggerSlot` takes an equipment key and walks the LB, RB, RT and LT indices, skipping empty ones and comparing `Icon` with the key. Each upgrade case then names its equipment once. The order of the slots matches the present expressions, although only the yes or no answer can be noticed. Building a four-element array per call is a negligible cost for one check in a refresh.

Here is a case with values. Suppose the LB and LT indices are 0, `_rb_index` is 4, `_rt_index` is 2, and element 1 of the list is "Equipment_Turret" while element 3 is something else. For the turret upgrade, the present expression rejects LB, compares element 3 without success, and is true on its third term. The new method skips the 0, compares element 3, then matches element 1 and returns true. If `_rt_index` were 0 as well, both would answer false.

I could go further and fold the seven cases into a table from upgrade to equipment. I stop short of that because each case also sets the text from its own member of `Locales.Strings`, which the compiler checks, and a table of keys would give that up for a lookup by string. The repetition that is risky is the slot test, so that is what I collapse. `RefreshItemDescription` keeps its name and its empty parameter list, because `ItemChoice.cs` calls it that way.

A test, if the HUD can be stood in for, should pin each trigger frame with an empty slot, a filled slot with no cooldown and a filled slot with one, and check that the icon and the cooldown belong to the same item. It should also cover a build entry whose `UnlockedIndex` differs from its array position, and then place each required equipment in each of the four slots in turn, plus in none of them. Those cases cover every path that now runs through shared code.

@@ -32,6 +32,11 @@
             // Default key meaning nothing is highlighted. It stays in place when the cursor is
             // hidden and no item is selected, or when the chosen slot index is 0.
             string icon = "Equipment_Empty";
+            // Cooldown of the highlighted item, always read from the same entry as its icon. It
+            // stays at 0 for upgrades and empty slots.
+            float item_cooldown = 0f;
+            // Slot index of the highlighted trigger frame, or 0 when there is no item to read.
+            int trigger_index = 0;
             
             // Set the description icon
             if (_cursor.Visible || _selected_item_index != -1)
@@ -42,28 +47,16 @@
                 switch (_frame_selected)
                 {
                     case SelectedFrame.LB_Frame:
-                        if (_lb_index > 0)
-                        {
-                            icon = _available_item_list[_lb_index-1].Icon;
-                        }
+                        trigger_index = _lb_index;
                         break;
                     case SelectedFrame.LT_Frame:
-                        if (_lt_index > 0)
-                        {
-                            icon = _available_item_list[_lt_index - 1].Icon;
-                        }
+                        trigger_index = _lt_index;
                         break;
                     case SelectedFrame.RB_Frame:
-                        if (_rb_index > 0)
-                        {
-                            icon = _available_item_list[_rb_index - 1].Icon;
-                        }
+                        trigger_index = _rb_index;
                         break;
                     case SelectedFrame.RT_Frame:
-                        if (_rt_index > 0)
-                        {
-                            icon = _available_item_list[_rt_index - 1].Icon;
-                        }
+                        trigger_index = _rt_index;
                         break;
                     case SelectedFrame.Upgrade_Frame:
                         // Upgrade slots follow the same 1-based convention, with
@@ -83,6 +76,7 @@
                             if (_chosen_item_array[index] != null && _chosen_item_array[index].UnlockedIndex == _current_selected_item_index)
                             {
                                 icon = _chosen_item_array[index].Icon;
+                                item_cooldown = _chosen_item_array[index].Cooldown;
                                 // This break leaves only the for loop; the switch's own break
                                 // follows.
                                 break;
@@ -92,6 +86,14 @@
                     default:
                         break;
                 }
+            }
+
+            // The four trigger frames differ only by their slot index, so the icon and the
+            // cooldown are read here once for all of them.
+            if (trigger_index > 0)
+            {
+                icon = _available_item_list[trigger_index - 1].Icon;
+                item_cooldown = _available_item_list[trigger_index - 1].Cooldown;
             }
 
             // Update Equipment icon if it has changed
@@ -161,59 +163,13 @@
 
                 // Checks and set if there are any cooldown
                 string cooldown = "";
-                // Upgrade_Frame has no case here, so upgrades always get an empty cooldown string.
-                // Only a positive cooldown is shown; 0 or less leaves it empty.
-                switch (_frame_selected)
-                {
-                    case SelectedFrame.LB_Frame:
-                        if(_lb_index > 0 && _available_item_list[_lb_index - 1].Cooldown > 0f)
-                        {
-                            float cooled = _available_item_list[_lb_index - 1].Cooldown;
-                            // float.ToString uses the current culture, so 2.5f prints as "2.5" or
-                            // "2,5" depending on locale.
-                            cooldown = cooled.ToString();
-                        }
-                        break;
-                    case SelectedFrame.LT_Frame:
-                        if (_lt_index > 0 && _available_item_list[_lt_index - 1].Cooldown > 0f)
-                        {
-                            float cooled = _available_item_list[_lt_index - 1].Cooldown;
-                            cooldown = cooled.ToString();
-                        }
-                        break;
-                    case SelectedFrame.RB_Frame:
-                        if (_rb_index > 0 && _available_item_list[_rb_index - 1].Cooldown > 0f)
-                        {
-                            float cooled = _available_item_list[_rb_index - 1].Cooldown;
-                            cooldown = cooled.ToString();
-                        }
-                        break;
-                    case SelectedFrame.RT_Frame:
-                        if (_rt_index > 0 && _available_item_list[_rt_index - 1].Cooldown > 0f)
-                        {
-                            float cooled = _available_item_list[_rt_index - 1].Cooldown;
-                            cooldown = cooled.ToString();
-                        }
-                        break;
-                    // Uses the same first-match-by-UnlockedIndex rule as the icon lookup above.
-                    // The break at the end of the match exits the loop even when the cooldown is
-                    // zero.
-                    case SelectedFrame.Build_Frame:
-                        for (int index = 0; index < _chosen_item_array.Length; index++)
-                        {
-                            if (_chosen_item_array[index] != null && _chosen_item_array[index].UnlockedIndex == _current_selected_item_index)
-                            {
-                                if(_chosen_item_array[index].Cooldown > 0f)
-                                {
-                                    cooldown = _chosen_item_array[index].Cooldown.ToString();
-                                }
-
-                                break;
-                            }
-                        }
-                        break;
-                    default:
-                        break;
+                // Only a positive cooldown is shown; 0 or less leaves the string empty. Upgrades
+                // never set item_cooldown, so they always get an empty string.
+                if (item_cooldown > 0f)
+                {
+                    // float.ToString uses the current culture, so 2.5f prints as "2.5" or
+                    // "2,5" depending on locale.
+                    cooldown = item_cooldown.ToString();
                 }
 
 
@@ -245,72 +201,51 @@
                             window.Visible = true;
 
                             // For example, with _rt_index == 2 and _available_item_list[1].Icon ==
-                            // "Equipment_Barrel_Roll", the third term is true and the requirement
+                            // "Equipment_Barrel_Roll", the RT slot matches and the requirement
                             // shows green.
-                            is_required = (_lb_index > 0 && _available_item_list[_lb_index - 1].Icon == "Equipment_Barrel_Roll") ||
-                                          (_rb_index > 0 && _available_item_list[_rb_index - 1].Icon == "Equipment_Barrel_Roll") ||
-                                          (_rt_index > 0 && _available_item_list[_rt_index - 1].Icon == "Equipment_Barrel_Roll") ||
-                                          (_lt_index > 0 && _available_item_list[_lt_index - 1].Icon == "Equipment_Barrel_Roll");
+                            is_required = IsInTriggerSlot("Equipment_Barrel_Roll");
                             break;
                         case "Upgrade_CircleAttack":
                             SP_Game.HUDManager.GetWindow("Required_Equip", ref window);
                             window.SetText(Locales.Strings.Equipment_CircleAttack);
                             window.Visible = true;
 
-                            is_required = (_lb_index > 0 && _available_item_list[_lb_index - 1].Icon == "Equipment_CircleAttack") ||
-                                          (_rb_index > 0 && _available_item_list[_rb_index - 1].Icon == "Equipment_CircleAttack") ||
-                                          (_rt_index > 0 && _available_item_list[_rt_index - 1].Icon == "Equipment_CircleAttack") ||
-                                          (_lt_index > 0 && _available_item_list[_lt_index - 1].Icon == "Equipment_CircleAttack");
+                            is_required = IsInTriggerSlot("Equipment_CircleAttack");
                             break;
                         case "Upgrade_Drones":
                             SP_Game.HUDManager.GetWindow("Required_Equip", ref window);
                             window.SetText(Locales.Strings.Equipment_Shooting_Drones);
                             window.Visible = true;
 
-                            is_required = (_lb_index > 0 && _available_item_list[_lb_index - 1].Icon == "Equipment_Shooting_Drones") ||
-                                          (_rb_index > 0 && _available_item_list[_rb_index - 1].Icon == "Equipment_Shooting_Drones") ||
-                                          (_rt_index > 0 && _available_item_list[_rt_index - 1].Icon == "Equipment_Shooting_Drones") ||
-                                          (_lt_index > 0 && _available_item_list[_lt_index - 1].Icon == "Equipment_Shooting_Drones");
+                            is_required = IsInTriggerSlot("Equipment_Shooting_Drones");
                             break;
                         case "Upgrade_FlameThrower":
                             SP_Game.HUDManager.GetWindow("Required_Equip", ref window);
                             window.SetText(Locales.Strings.Equipment_Flame_Thrower);
                             window.Visible = true;
                             
-                            is_required = (_lb_index > 0 && _available_item_list[_lb_index - 1].Icon == "Equipment_Flame_Thrower") ||
-                                          (_rb_index > 0 && _available_item_list[_rb_index - 1].Icon == "Equipment_Flame_Thrower") ||
-                                          (_rt_index > 0 && _available_item_list[_rt_index - 1].Icon == "Equipment_Flame_Thrower") ||
-                                          (_lt_index > 0 && _available_item_list[_lt_index - 1].Icon == "Equipment_Flame_Thrower");
+                            is_required = IsInTriggerSlot("Equipment_Flame_Thrower");
                             break;
                         case "Upgrade_Mirror":
                             SP_Game.HUDManager.GetWindow("Required_Equip", ref window);
                             window.SetText(Locales.Strings.Equipment_Shield);
                             window.Visible = true;
 
-                            is_required = (_lb_index > 0 && _available_item_list[_lb_index - 1].Icon == "Equipment_Shield") ||
-                                          (_rb_index > 0 && _available_item_list[_rb_index - 1].Icon == "Equipment_Shield") ||
-                                          (_rt_index > 0 && _available_item_list[_rt_index - 1].Icon == "Equipment_Shield") ||
-                                          (_lt_index > 0 && _available_item_list[_lt_index - 1].Icon == "Equipment_Shield");
+                            is_required = IsInTriggerSlot("Equipment_Shield");
                             break;
                         case "Upgrade_Multishot":
                             SP_Game.HUDManager.GetWindow("Required_Equip", ref window);
                             window.SetText(Locales.Strings.Equipment_Multi_Shoot);
                             window.Visible = true;
 
-                            is_required = (_lb_index > 0 && _available_item_list[_lb_index - 1].Icon == "Equipment_Multi_Shoot") ||
-                                          (_rb_index > 0 && _available_item_list[_rb_index - 1].Icon == "Equipment_Multi_Shoot") ||
-                                          (_rt_index > 0 && _available_item_list[_rt_index - 1].Icon == "Equipment_Multi_Shoot") ||
-                                          (_lt_index > 0 && _available_item_list[_lt_index - 1].Icon == "Equipment_Multi_Shoot");
+                            is_required = IsInTriggerSlot("Equipment_Multi_Shoot");
                             break;
                         case "Upgrade_Turret":
                             SP_Game.HUDManager.GetWindow("Required_Equip", ref window);
                             window.SetText(Locales.Strings.Equipment_Turret);
                             window.Visible = true;
 
-                            is_required = (_lb_index > 0 && _available_item_list[_lb_index - 1].Icon == "Equipment_Turret") ||
-                                          (_rb_index > 0 && _available_item_list[_rb_index - 1].Icon == "Equipment_Turret") ||
-                                          (_rt_index > 0 && _available_item_list[_rt_index - 1].Icon == "Equipment_Turret") ||
-                                          (_lt_index > 0 && _available_item_list[_lt_index - 1].Icon == "Equipment_Turret");
+                            is_required = IsInTriggerSlot("Equipment_Turret");
 
                             break;
                         default:
@@ -349,6 +284,26 @@
             }
         }
         /// <summary>
+        /// Tells whether the equipment with the given icon key currently sits in any of the four
+        /// trigger slots.
+        /// </summary>
+        bool IsInTriggerSlot(string equipment_icon)
+        {
+            int[] slot_indices = { _lb_index, _rb_index, _rt_index, _lt_index };
+            foreach (int slot_index in slot_indices)
+            {
+                // The slot indices are 1-based into _available_item_list, and 0 means the slot is
+                // empty.
+                if (slot_index > 0 && _available_item_list[slot_index - 1].Icon == equipment_icon)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Build slot windows are named "Item" followed by the item's UnlockedIndex. Each non-null
         /// entry gets the equipment sheet and its UV, and the second loop clears the remaining slot
         /// windows.
